The rate prompt slides in smoothly, but choosing "remind me", "never" or close drops the player straight into the Title scene with no exit motion. The panel should slide back up out of view first, so leaving feels like the entrance. Rating should still wait for the return from the store.

Right now `Update` only calls `DeltaTime` and `AnimateEnter`, so nothing ever drives `AnimateExit`. That method is already complete. It stops once `exited` is set. It does nothing until a choice exists. It raises Content toward 1364 using the real-time step and calls `OnExit` when it arrives. The cases for `BtnRemindMe` and `BtnNever` in `OnClick` call `OnExit` directly, so the scene changes while the panel is still sitting at y 0.

The fix is to call `AnimateExit` from `Update` and drop the direct `OnExit` calls from those two cases. The slide-out then becomes the only way they leave. `BtnClose` is already rewritten to `BtnRemindMe`, so it picks up the same behaviour. `BtnRateGame` must not slide out. Its exit depends on the resume reported by `OnApplicationPause` after the store page. If the animation ran for it, Title could load before or while the store opens. I keep that rule in `Update` with a single check on `selected`, rather than adding a flag. `AnimateExit` already returns when nothing is selected, so calling it every frame costs nothing before a choice is made. The `NeverReview` pref is still set at click time, before the slide starts. The header comment says OnClick leaves through OnExit, so it needs correcting.

Example: pressing Never with the panel at rest at y 0. Today Title loads that frame. With the new code, the exit speed starts at the 100 floor. It grows as 15 times y until about y 167 and then holds at 2500, so the panel reaches 1364 in well under a second and only then calls `OnExit`. Pressing Remind Me while the panel is still entering at y 500 stops `AnimateEnter`, because `selected` is now set. `AnimateExit` then starts from 500 at the 2500 cap and arrives in about a third of a second.

One edge case: if the app resumes during the slide, `OnApplicationPause` still calls `OnExit`, and the animation may call it again. This is probably harmless, since the scene is already being replaced, but it is worth checking. A test should confirm that Remind Me and Never load Title only after y reaches 1364, and that Rate never moves the panel.

@@ -1,7 +1,8 @@
 /*
  * Shows a rate prompt whose Content child slides down from y 1364 to 0 while game time is paused,
  * then acts on the chosen button. OnClick records the choice, locks the buttons, and then either
- * leaves for the Title scene through OnExit or stores the version and opens a store page. After
+ * lets AnimateExit slide Content back up to 1364 and leave for the Title scene through OnExit, or
+ * stores the version and opens a store page. After
  * the store page, the app's resume reported by OnApplicationPause is what loads the Title scene.
  * All movement uses DeltaTime's real-time step, because the time scale is zero.
  */
@@ -48,6 +49,10 @@
 
         DeltaTime();
         AnimateEnter();
+
+        // Remind me and never slide the panel back out before leaving; the rate choice waits
+        // for the resume from the store page instead.
+        if(selected != "BtnRateGame") AnimateExit();
 
     }
 
@@ -130,13 +135,12 @@
             Application.OpenURL("market://details?id=com.solsanex.endlessblitz&reviewId=0");
             break;
 
+            // Leaving happens once AnimateExit has moved the panel out of view.
             case "BtnRemindMe":
-            OnExit();
             break;
 
             case "BtnNever":
             PlayerPrefs.SetInt("NeverReview", 1);
-            OnExit();
             break;
 
         }
